Loading a save only puts an item back into its container if that container was read earlier from the same save table. Contents whose container lives in the other table, such as a ground obstacle that holds items, lose their container. So do contents stored before their container, or contents whose container row is missing. These items are recreated with no container, and usually with no place at all. Loading should restore every contained item into its container whatever the row order or table. Items whose container cannot be found should land somewhere the player can reach them, rather than vanishing.

Right now loadAll walks the two tables, obstacles first and then non-obstacles. It creates each item the moment its row is read. The lookup for a row's container is a dictionary, loadedContainerItems, declared inside the per-table loop. It is filled only with items that have containerSpace greater than zero. The comment next to the TryGetValue call says it plainly: if the container has not been loaded yet in this table, inItem stays null and the item gets no container. Placement therefore depends on two things that loading itself does not control: the order the rows were written in, and which table each row went to.

The table split is the clearest case. An item's table is chosen by its own isObstacle flag, not by where it sits. A liquid or a loose item inside an obstacle container is written to the non-obstacle table. The obstacle container itself is written to the obstacle table. That table is loaded first, but its loadedContainerItems dictionary is thrown away before the second table starts. Every such content row then finds nothing. The irrigation system is probably such a container, since it is treated as a liquid container that stays on the ground.

Row order is the second case. Within one table, the save routine probably writes containers ahead of their contents, and that is the only reason nesting survives today. Any row written the other way round loses its container, even if the container appears two rows later. Reading order does not change the outcome when the container row is simply absent; the row gets no container either way.

Consider what an item "with no container" ends up as. Contained items are saved with tile coordinates of -1, so tile is null. If the saved location type is neither the inventory nor the hut, init probably attaches the item to nothing. It still joins allItems and allIndexById, but it is never drawn. The next save skips it because its location is null, so it disappears for good after one save cycle.

Take a small example: a non-obstacle table holding fresh water with Id 7 and InId 5, followed by a jug with Id 5. Today the water is created first. TryGetValue(5) fails, inItem is null, tile is null, and the water ends up nowhere, while the jug loads empty. For an obstacle container with Id 3 in the obstacle table and contents with InId 3 in the other table, the result is the same.

I want loading to resolve containment by id, independent of order. The most direct approach reads everything first and creates afterwards. The parsing loop stays almost as it is. Instead of calling Item.create, it fills a small private row record with the type, ids, tile, uses, born time, discovered flag and location type. It collects these in one pending list spanning both tables, plus a dictionary of rows by instance id. A separate routine then creates items in passes. In each pass, a row with no container, or whose container is already created, is created at once. A row whose container row exists and is a container type but is not created yet is held back for the next pass. The containers dictionary now spans the whole load, so the table split no longer matters.

I considered simply hoisting loadedContainerItems out of the table loop. That fixes the obstacle-container case because obstacles load first. But it still loses contents that precede their container and still leaves orphans with no place, so it only fixes half the problem. I also considered sorting rows by nesting depth up front. Computing depth needs the same id lookups as the pass approach, and it handles broken data worse. Passing also keeps the relative saved order of contents inside a container. Held-back rows are retried in their original order, and setLocation's insert-before-same-type rule then sees them in the same sequence as before.

Several edge cases need answers. First, a row whose InId points at no row at all, or at a row whose type is not a container. Under the current code that row gets no container, and under the passes it could never be satisfied. I treat it as an orphan, log a warning, and place it outside any container. If it was saved in the inventory or the hut, init already puts it there when inItem is null, so I leave its tile alone. Otherwise, if it has no tile, it goes on the player's tile, just as the existing inside-itself case does. Second, that inside-itself case stays as it is: tile becomes playerTile with the same warning text. I also clear inItemId so the pass logic does not try to look it up. Third, containers that contain each other in a loop. No pass would ever make progress. When a whole pass creates nothing, I take the first held-back row and treat it as an orphan, which creates it. Its contents can then follow in the next pass. Every pass either creates at least one row or breaks one loop, so the while loop always ends.

The duplicate-id check needs care. Today it relies on allIndexById already holding every earlier row, because items are created as they are read. With deferred creation that no longer holds during parsing. So the check also consults the new rows-by-id dictionary. That keeps the same rule, first row wins, with the same "Already in list" error. It also guarantees that rowsById.Add cannot throw.

The per-item follow-up work moves into a helper that creates one row. That work is registering containers, adding discovered items to the mini map, and setting hasTimeTiki for the time tiki. It behaves identically for every row and receives the shared containers dictionary. The loadedItem and inItem locals of the table loop go away. The "restore them in view of the player" comment above the loop no longer describes anything, so I replace it with one that explains the read-then-create split.

The visible differences for the game are deliberate. Contents of obstacle containers and out-of-order contents are back inside their containers after loading. Items whose container is missing appear on the player's tile, or stay in the inventory or hut, instead of existing invisibly and then vanishing. Creation order is unchanged for saves that already loaded correctly. Rows are still taken obstacle table first and in saved order, and nothing gets held back, because each container precedes its contents. The stored format is untouched, since only reading changes.

Revisiting the example: the water row (Id 7, InId 5) is held back in the first pass because row 5 exists and is a container. The jug is created and registered. In the second pass TryGetValue(5) succeeds and the water is created inside the jug. For the obstacle container with Id 3, the obstacle row is created in the first pass, and its non-obstacle contents find it in the same pass.

Tests should pin down several cases. Contents listed before their container end up inside it. Contents of an obstacle container are restored across tables. A row whose InId names no row lands on the player's tile, while a missing-container row saved in the inventory stays in the inventory. Two containers naming each other both get created, with exactly one of them outside. A duplicate id, whether within one table or across both, is still skipped with the error.

@@ -798,13 +798,26 @@
     return all;
   }
 
+  // One saved item row, held back until the container it belongs in (if any) has been created.
+  private class LoadedItemRow {
+    public ItemType type;
+    public int instanceId;
+    public Tile tile;
+    public int inItemId;
+    public int uses;
+    public int bornTime;
+    public bool isDiscovered;
+    public ItemLocationType locationType;
+  }
+
   public static void loadAll(Tile playerTile) {
-
-    // and restore them in view of the player in the player's tile
+    // The rows of both tables are read before any item is created, so a container can be created
+    // before the items inside it no matter which table or row it was saved in.
+    List<LoadedItemRow> pendingRows = new List<LoadedItemRow>();
+    Dictionary<int, LoadedItemRow> rowsById = new Dictionary<int, LoadedItemRow>();
+
     foreach(string tableName in inventoryTableNames) {
       Tile tile = null;
-      Item loadedItem = null;
-      Item inItem = null;
       ItemType itemType = null;
       int tileX = 0;
       int tileY = 0;
@@ -815,7 +828,6 @@
       int bornTime = 0;
       bool isDiscovered = false;
       ItemLocationType locationType = ItemLocationType.UNKNOWN;
-      Dictionary<int, Item> loadedContainerItems = new Dictionary<int, Item>();
 
       var rows = SaveDB.getTable(tableName, InGame.instance.saveSlot);
       foreach(JSON jsonItem in rows) {
@@ -837,7 +849,7 @@
           locationType = ItemLocationType.INVENTORY;
         }
 
-        if(allIndexById.ContainsKey(instanceId)) {
+        if(allIndexById.ContainsKey(instanceId) || rowsById.ContainsKey(instanceId)) {
           Debug.LogError("Already in list: " + itemType.name + ", " + instanceId);
           continue;
         }
@@ -851,7 +863,6 @@
         // -- a tile
         // -- another item
         tile = null;
-        inItem = null;
 
         // Contained items are saved with tile coordinates of -1. Any coordinate of 0 or more is
         // looked up as a tile.
@@ -861,33 +872,92 @@
 
         // An item whose container id equals its own id is placed on the player's tile instead of
         // inside itself.
-        if(inItemId > 0) {
-          if(instanceId == inItemId) {
-            Debug.LogWarningFormat("Loading an item that is inside itself: {0}", itemType.localizedNameNoBreaks);
-            tile = playerTile;
-          } else {
-            // If the container has not been loaded yet in this table, inItem stays null and the
-            // item gets no container.
-            loadedContainerItems.TryGetValue(inItemId, out inItem);
+        if(inItemId > 0 && instanceId == inItemId) {
+          Debug.LogWarningFormat("Loading an item that is inside itself: {0}", itemType.localizedNameNoBreaks);
+          tile = playerTile;
+          inItemId = 0;
+        }
+
+        LoadedItemRow row = new LoadedItemRow();
+        row.type = itemType;
+        row.instanceId = instanceId;
+        row.tile = tile;
+        row.inItemId = inItemId;
+        row.uses = uses;
+        row.bornTime = bornTime;
+        row.isDiscovered = isDiscovered;
+        row.locationType = locationType;
+        pendingRows.Add(row);
+        rowsById.Add(instanceId, row);
+      }
+    }
+
+    createLoadedItems(pendingRows, rowsById, playerTile);
+  }
+
+  // Each pass creates every row that has no container or whose container already exists, and holds
+  // back the rest for the next pass. Held back rows keep their saved order, so contents end up in
+  // their containers in the order they were saved in.
+  private static void createLoadedItems(List<LoadedItemRow> pendingRows, Dictionary<int, LoadedItemRow> rowsById, Tile playerTile) {
+    Dictionary<int, Item> loadedContainerItems = new Dictionary<int, Item>();
+
+    while(pendingRows.Count > 0) {
+      List<LoadedItemRow> deferredRows = new List<LoadedItemRow>();
+      foreach(LoadedItemRow row in pendingRows) {
+        Item inItem = null;
+        if(row.inItemId > 0 && !loadedContainerItems.TryGetValue(row.inItemId, out inItem)) {
+          LoadedItemRow containerRow = null;
+          if(rowsById.TryGetValue(row.inItemId, out containerRow) && containerRow.type.containerSpace > 0) {
+            // the container has not been created yet
+            deferredRows.Add(row);
+            continue;
           }
-        }
-
-        loadedItem = Item.create(itemType, bornTime, instanceId, uses, tile, inItem, isDiscovered, locationType);
-        // Only containers are indexed here, so later rows in the same table can be placed inside
-        // them.
-        if(itemType.containerSpace > 0) {
-          loadedContainerItems.Add(loadedItem.id, loadedItem);
-        }
-
-        // check mini map after the object is created
-        if(isDiscovered) {
-          loadedItem.addToMiniMap();
-        }
-
-        if(itemType.itemId == (int) ItemTypeId.TIME_TIKI_ID) {
-          InGame.instance.createMeter.hasTimeTiki = true;
-        }
-      }
+
+          Debug.LogWarningFormat("Loading an item whose container is missing: {0}", row.type.localizedNameNoBreaks);
+          placeOutsideContainer(row, playerTile);
+        }
+
+        createLoadedItem(row, inItem, loadedContainerItems);
+      }
+
+      // Nothing could be created in this pass, so the remaining containers hold each other in a
+      // loop. The first of them is taken out of its container to break the loop, and the rows
+      // inside it can follow in the next pass.
+      if(deferredRows.Count == pendingRows.Count) {
+        LoadedItemRow loopRow = deferredRows[0];
+        deferredRows.RemoveAt(0);
+        Debug.LogWarningFormat("Loading an item that is inside a container loop: {0}", loopRow.type.localizedNameNoBreaks);
+        placeOutsideContainer(loopRow, playerTile);
+        createLoadedItem(loopRow, null, loadedContainerItems);
+      }
+
+      pendingRows = deferredRows;
+    }
+  }
+
+  // A row that cannot go into its container stays in the inventory or the hut if it was saved
+  // there, otherwise it keeps its own tile or is placed on the player's tile.
+  private static void placeOutsideContainer(LoadedItemRow row, Tile playerTile) {
+    row.inItemId = 0;
+    if(row.tile == null && row.locationType != ItemLocationType.INVENTORY && row.locationType != ItemLocationType.HUT) {
+      row.tile = playerTile;
+    }
+  }
+
+  private static void createLoadedItem(LoadedItemRow row, Item inItem, Dictionary<int, Item> loadedContainerItems) {
+    Item loadedItem = Item.create(row.type, row.bornTime, row.instanceId, row.uses, row.tile, inItem, row.isDiscovered, row.locationType);
+    // Only containers are indexed here, so rows held back for them can be placed inside them.
+    if(row.type.containerSpace > 0) {
+      loadedContainerItems.Add(loadedItem.id, loadedItem);
+    }
+
+    // check mini map after the object is created
+    if(row.isDiscovered) {
+      loadedItem.addToMiniMap();
+    }
+
+    if(row.type.itemId == (int) ItemTypeId.TIME_TIKI_ID) {
+      InGame.instance.createMeter.hasTimeTiki = true;
     }
   }
 
